The project TM update leaves some translation memories out of the cascade: a main TM that is flagged for update is filtered away, while the same TM unflagged is kept. Nothing tells the user. The finished report always carries the same fixed description, so someone who expected a flagged memory to take part has no hint that it did not.

When a run has left such memories out, the description of its report should say so. Runs that leave nothing out should keep today's description, the choice of entries must not change, and the report data should stay as it is.

The rule that decides which memories take part sits in CascadeFilter. It returns true when the entry is not flagged PerformUpdate or when its type is ProjectTranslationMemory, so the only entries it rejects are flagged ones that are not project TMs. GetCascade hands that predicate to CreateCascade and returns the result directly. The rejection is a plain false that nobody in this class keeps, and by the time CreateTaskReport runs it passes StringResources.UpdateProjectTmReport_Description whatever the filter did.

The rule itself looks deliberate, so I leave it alone and only make its effect known. The natural moment to observe it is while the filter runs, because the finished cascade probably holds just the accepted entries. I therefore wrap CascadeFilter in a lambda inside GetCascade that asks the predicate, raises a marker when the answer is false, and returns the same answer. The predicate stays static and free of side effects, and each call to GetCascade gets its own marker.

The marker then has to travel from GetCascade to CreateTaskReport, which receives only the processor. A single field on the task would be shorter, but one task can presumably handle several language directions, and the last cascade built would then speak for every report. Keying by language direction is also tempting, yet I would be relying on how ILanguageDirection compares. GetUpdateTmProcessor receives the cascade and creates the processor, so it is the right joint: I look the marker up by cascade and attach it to the new processor. ConditionalWeakTable suits both steps, since it compares keys by reference and does not keep cascades or processors alive.

Take a cascade with a project TM and one main TM whose PerformUpdate is true. CascadeFilter gives true for the first and false for the second, and today the report description is just the resource text. With the change the same two answers go back to CreateCascade, the marker becomes true, and the description is the resource text followed by " Translation memories marked for update were left out of this run." If that main TM has PerformUpdate false instead, both answers are true, the marker stays false, and the description is exactly the resource text as before.

I record a yes or no rather than a number. CreateCascade might consult the filter more than once for the same entry, and a counter would then overstate what was left out, whereas a boolean cannot be wrong in that way. Because the marker is a shared StrongBox and not a copied value, it also still works if the filter is evaluated after GetCascade has returned, as long as that happens before the report is created. If a processor arrives that has no marker attached, the lookup simply fails and the plain description is used.

The note goes into the description and not into the report data, because the data probably has a fixed shape that a template renders. FinaliseReport and AddTaskRunTime still come first, and processor.Report.Data is passed on untouched. The sentence is a constant in English, which is a compromise next to the localised resource text; a comment says so, and moving it into the resources later is a small step. One assumption still has to be checked: CreateCascade should return a fresh, non-null object each time, since adding the same cascade to the table twice would throw. Its name suggests that it does.

Tests should pin down three cases: a flagged main TM adds the sentence, an unflagged one does not, and a flagged project TM does not either, since CascadeFilter accepts it. A fourth should build two cascades on one task, only one of them with a rejected entry, create both processors before either report, and check that only the matching description carries the sentence. The set of entries accepted by the filter should be asserted alongside, so that the wrapper is shown to return the predicate's answers unchanged.

@@ -2,8 +2,9 @@
  * Automatic task that updates project translation memories through overrides called by the base
  * task: it builds a cascade filtered by a static predicate, processes content with the project-TM
  * processor, and prepares a report, then finalises that report, stamps it with the run time and
- * hands it to the task.
+ * hands it to the task, saying in the description when the filter left entries out.
  */
+using System.Runtime.CompilerServices;
 using Garletor.ProjectApi.TaskImplementation;
 
 namespace Garletor.ProjectApi.AutomaticTasks.UpdateTm
@@ -16,25 +17,53 @@
     [RequiresSettingsPage( "BatchProcessing_TranslationMemoryUpdate" )]
     internal class UpdateProjectTmTask : AbstractUpdateTmTask
     {
+        // Follows the localised report description; the note itself is in English only.
+        private const string LeftOutNote = " Translation memories marked for update were left out of this run.";
+
+        // Whether the filter left entries out, kept per cascade and handed on to the processor that
+        // works on it, so that each report speaks only for its own cascade.
+        private readonly ConditionalWeakTable<ProjectCascade, StrongBox<bool>> leftOutByCascade = new ConditionalWeakTable<ProjectCascade, StrongBox<bool>>();
+        private readonly ConditionalWeakTable<AbstractUpdateTmContentProcessor, StrongBox<bool>> leftOutByProcessor = new ConditionalWeakTable<AbstractUpdateTmContentProcessor, StrongBox<bool>>();
+
         protected override AbstractUpdateTmContentProcessor GetUpdateTmProcessor( ILanguageDirection languageDirection,
             ProjectCascade cascade,
             TranslationMemoryUpdateTaskSettings UpdateTaskSettings )
         {
             // Uses the project processor, so hashes go to metadata rather than to the main-TM hash
             // field.
-            return new UpdateProjectTmContentProcessor( languageDirection, cascade, UpdateTaskSettings );
+            UpdateProjectTmContentProcessor processor = new UpdateProjectTmContentProcessor( languageDirection, cascade, UpdateTaskSettings );
+
+            StrongBox<bool> leftOut;
+            if ( leftOutByCascade.TryGetValue( cascade, out leftOut ) )
+            {
+                leftOutByProcessor.Add( processor, leftOut );
+            }
+
+            return processor;
         }
 
         protected override ProjectCascade GetCascade( ILanguageDirection languageDirection )
         {
-            return LanguageDirectionHelper.CreateCascade( languageDirection, CascadeFilter, null, false, false );
+            StrongBox<bool> leftOut = new StrongBox<bool>( false );
+            ProjectCascade cascade = LanguageDirectionHelper.CreateCascade( languageDirection, entryData =>
+            {
+                bool included = CascadeFilter( entryData );
+                if ( !included )
+                {
+                    leftOut.Value = true;
+                }
+                return included;
+            }, null, false, false );
+
+            leftOutByCascade.Add( cascade, leftOut );
+            return cascade;
         }
 
         private static bool CascadeFilter( ProjectCascadeEntryData entryData )
         {
             // True for any entry not flagged PerformUpdate and for every project TM entry: e.g. a
             // main TM flagged for update gives false, the same TM unflagged gives true, and a
-            // project TM always gives true.
+            // project TM always gives true. GetCascade notes each false for the report description.
             return ( !entryData.ProjectCascadeEntryItem.PerformUpdate || entryData.ProjectCascadeEntryType == ProjectCascadeEntryType.ProjectTranslationMemory);
         }
 
@@ -53,9 +82,16 @@
             processor.FinaliseReport();
             processor.Report.AddTaskRunTime( TaskRunTime );
 
+            string description = StringResources.UpdateProjectTmReport_Description;
+            StrongBox<bool> leftOut;
+            if ( leftOutByProcessor.TryGetValue( processor, out leftOut ) && leftOut.Value )
+            {
+                description += LeftOutNote;
+            }
+
             this.Task.CreateReport( TaskTemplate,
                 StringResources.UpdateProjectTmReport_Name,
-                StringResources.UpdateProjectTmReport_Description,
+                description,
                 processor.Report.Data,
                 processor.Report.LanguageDirection );
         }
